When an existing laboratory is updated with GLASS mode chosen, only the date-of-admission field decides whether there is work to do. A laboratory that has that field but lacks other GLASS module fields is told it is up to date and never receives them. When the update is offered, the confirmation names only date of admission, although more fields may be added. In GLASS mode, missing module fields should also count as work to do, and the confirmation should name each field to be added, so users know what they are agreeing to. Without GLASS mode, nothing should change.

The update path uses one field as its marker. If `dateOfAdmissionExists` is true, the user sees the up-to-date message and the method returns `updateLabGlass`, which is still false by the method's own account of that exit. The opening comment of the file says both paths then add any GLASS module fields the laboratory lacks when GLASS mode was chosen. An existing laboratory that passes the marker check never gets that far, so the step that would help it is skipped.

The second weakness is in the confirmation text. After the "this routine will add" line, the only entry ever written is `Resources.DateOfAdmission`. In GLASS mode the user may therefore agree to one named field and receive several. Both problems have the same cause: the decision and the prompt know nothing about the module's field list, so one answer to "which module fields are missing" should serve both.

I want that answer before the check, as an array that is empty when GLASS mode is off. The early exit then requires both the marker field and an empty array. I considered dropping the date-of-admission marker and relying on the module list alone, but that would alter the outcome for laboratories updated without GLASS mode, where the marker is the only test. Keeping it and adding a second condition leaves that case exactly as it is.

Take a laboratory that has date of admission but lacks one module field whose description is, say, "Origin". Today, with GLASS mode on, it gets the up-to-date message and the method returns false. With the new condition the array has length 1, so the exit is not taken and the prompt lists "Origin" alone. If the laboratory lacks both date of admission and "Origin", today's prompt lists only the former; the new one lists both. With GLASS mode off, the first laboratory still gets the up-to-date message and the second still sees only date of admission.

Date of admission needs care because it is probably a module field as well. It already has its own localized label, so the loop over missing fields skips it by name; otherwise it could appear twice. The existing comment claiming the `!dateOfAdmissionExists` test is always true becomes false, since a laboratory with that field can now reach the prompt, so the comment has to change while the test itself starts to matter. The opening description of the file also needs to mention the module fields.

For the lookup I call `ReadModuleFields` with the GLASS format and skip slot 0 on both arrays, because these field arrays are read from index 1. If the read returns false, I treat nothing as missing, which falls back to the date-of-admission check alone. Names are compared with `vbTextCompare`, so a field that differs only in letter case counts as present. That should match the rule the adding step uses; if the two disagreed, the prompt would promise fields that are not added, or keep offering the same update. The lookup only collects fields and does not touch the laboratory's own array, so answering No still leaves the field list alone.

I show `Description` rather than `dbName`, since the prompt is for a person and the column name is an internal key. Whether those descriptions are translated still has to be checked; the static label for date of admission stays localized either way. A laboratory missing many fields gets a longer message box, one line per field. I accept that, because shortening the list would again hide part of what the user agrees to.

Tests should pin down the four combinations of date of admission present or absent and module fields complete or incomplete, all in GLASS mode, plus the marker field present with GLASS mode off. The important one is present and incomplete: it must ask, and No must still return false. I would also check that date of admission appears only once in the prompt, that a field differing only in case is not listed, and that running the update again after agreeing reports the laboratory as up to date.

@@ -3,7 +3,8 @@
  * by bringing an existing one up to date. A new laboratory gets default settings, a guideline the
  * user picks, a fixed list of 31 antibiotics spread over up to three test methods, panel
  * memberships, breakpoints and profile names. An existing laboratory is checked for the
- * date-of-admission field, and the user must agree before anything changes. Both paths then add
+ * date-of-admission field and, in GLASS mode, for the GLASS module fields. The user sees which
+ * fields are missing and must agree before any are added. Both paths then add
  * any GLASS module fields the laboratory lacks, if GLASS mode was chosen. All results are written
  * into shared state on Globals, so later configuration code sees them.
  */
@@ -93,10 +94,16 @@
                             }
                         }
 
-                        // The update path treats the date-of-admission field as the marker of an
-                        // up-to-date laboratory. If it is present, the method leaves without
-                        // changing anything and returns false.
-                        if (dateOfAdmissionExists)
+                        // In GLASS mode, the module fields the laboratory lacks are added further
+                        // down, so they count as work to do as well.
+                        var missingGlassFields = Globals.Laboratory.GlassMode
+                            ? GetMissingGlassFields()
+                            : Array.Empty<DataField>();
+
+                        // The laboratory is up to date when it has the date-of-admission field and
+                        // no GLASS module field is missing. The method then leaves without adding
+                        // anything and returns false.
+                        if (dateOfAdmissionExists && missingGlassFields.Length == 0)
                         {
                             // Nothing to do
 
@@ -111,11 +118,21 @@
                         // Update require
                         prompt += Resources.ThisRoutineWillAdd + "\r";
 
-                        // Always true at this point, because the present case has already returned
-                        // above.
+                        // A laboratory that has this field can still get here, because it may lack
+                        // other GLASS module fields.
                         if (!dateOfAdmissionExists)
                         {
                             prompt += "    " + Resources.DateOfAdmission + "\r";
+                        }
+
+                        foreach (var missingField in missingGlassFields)
+                        {
+                            // Date of admission is already listed above under its own label.
+                            if (Strings.StrComp(missingField.dbName, CommonFields.Location.DateOfAdmission,
+                                    Constants.vbTextCompare) != 0)
+                            {
+                                prompt += "    " + missingField.Description + "\r";
+                            }
                         }
 
                         var ret = Interaction.MsgBox(prompt, MsgBoxStyle.YesNo,
@@ -703,6 +720,26 @@
             return updateLabGlass;
         }
 
+        /// <summary>
+        /// Returns the GLASS module fields that the laboratory does not have yet, or an empty array
+        /// when the module definition cannot be read. The laboratory itself is not changed.
+        /// </summary>
+        private static DataField[] GetMissingGlassFields()
+        {
+            var moduleFields = Array.Empty<DataField>();
+            if (!modDatabaseTools.ReadModuleFields(Globals.s_dataFieldsTable, DataFileFormats.GLASS,
+                    ref moduleFields, false))
+            {
+                return Array.Empty<DataField>();
+            }
+
+            // Slot 0 is unused in both arrays. Names are compared without regard to case.
+            return moduleFields.Skip(1)
+                .Where(moduleField => !Globals.s_labDataFields.Skip(1).Any(labField =>
+                    Strings.StrComp(moduleField.dbName, labField.dbName, Constants.vbTextCompare) == 0))
+                .ToArray();
+        }
+
         #endregion
     }
 }
